The dependent level class repeats itself far more than its three children justify. Each child is declared in one spot and created in another. The XML getter then spells out the same "wrap it in an element unless it is empty" rule three times, asking every child for its XML twice along the way. That makes the few lines with real meaning hard to pick out, and a slip in one copy is easy to miss. Please tidy the class so each child is set up once and the omission rule is stated once. The XML output, public members and serialized fields must stay exactly as they are.

The class holds three children, hL, tRN and loop_2100D, and its real job is to emit them in order inside DEPENDENT_LEVEL. Around that small job there is a lot of repetition. The fields are declared without values, a constructor assigns all three inside a region, and the plain accessors take several lines each just to return or store a field. None of it is wrong, but it hides the parts that carry a rule.

The XML getter is where the repetition matters most. For each child it tests String.IsNullOrEmpty on the child's XML and then formats "<{0}>{1}</{0}>" with that same XML. The rule is identical for HL, TRN and LOOP_2100D, yet it is written three times, and each copy names the child in two places. A copy that tests one child and writes another would compile without complaint. The property is also evaluated twice for every child that is not empty, and since these getters probably build their text from their own children, that work is likely repeated further down the tree as well.

I want the rule in one private helper, AppendChildXML, which takes the builder, the element name and the child's XML. The getter then becomes three calls in the existing order. Because the XML arrives as an argument, it is read once, and the text that is tested is by construction the text that is written. I keep the same format string, so the output cannot drift through a rewritten concatenation. The helper is static because it needs nothing from the instance, and private because no caller has a use for it.

Take a child hL whose XML is "<HL01>3</HL01>", an empty string from tRN, and "<X></X>" from loop_2100D. The present lines give "<DEPENDENT_LEVEL><HL><HL01>3</HL01></HL><LOOP_2100D><X></X></LOOP_2100D></DEPENDENT_LEVEL>", reading the first and last child twice and tRN once. The new lines give the same string with one read each. A value containing braces, such as "{0}", is also safe in both forms, since it is passed as a format argument and never as the format itself.

For construction I move the three new expressions onto the field declarations and let the explicit constructor go. The compiler then supplies a public parameterless constructor, so creating the object with no arguments works as before, including for the collections of this type that the 2000C level holds. One ordering detail shifts: field initializers run before the X12Item constructor, where the constructor body runs after it. The three objects are created without arguments and do not refer to the parent, so I expect no effect, but X12Item's constructor is worth a glance to confirm that.

Automatic properties would be shorter still for HL and Loop_2100D, and I decide against them. The class is marked Serializable, and field-based serialization records the names of private fields. Swapping hL or loop_2100D for compiler-named backing fields could make saved data unreadable. So the fields keep their names and types, and I only write the trivial accessors on one line each. I also use this. consistently in the setters, which today omit it while the getters have it.

The TRN property needs more care, because its getter is not trivial. It writes a bound, MaxUse = 3, onto the collection just before returning it, on every read. It is tempting to set that once at creation and again in the setter, but that would change results: a caller who alters MaxUse on the collection sees it reset at the next read today, and assigning null would start to fail in the setter instead of at the read. I leave that getter alone and shorten only its setter, which stays a plain assignment.

Failure behaviour stays put too. If a caller assigns null to one of the children, reading XML still throws a NullReferenceException when that child is reached, because the argument expression dereferences the field before the helper runs. I do not want the helper to swallow that quietly, as a missing child would then look the same as an empty one. The comment about LOOP_2100D always being present still holds, so it stays beside its call.

A test should pin the exact string for a freshly created object and for one with a filled HL and one TRN entry, checking the order of the elements and that an empty HL or TRN leaves no tag behind. It should also check that a new object has all three children ready without any assignment, and that a collection assigned to TRN comes back as the same instance. A serialization round trip would guard the field names. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -14,28 +14,14 @@
     [Serializable]
     public class LOOP_271_2000D: X12Item, iLOOP_271_2000D
     {
-        private HL hL;
-        private X12Collection<TRN> tRN;
-        private LOOP_271_2100D loop_2100D;
+        private HL hL = new HL();
+        private X12Collection<TRN> tRN = new X12Collection<TRN>();
+        private LOOP_271_2100D loop_2100D = new LOOP_271_2100D();
 
-        public LOOP_271_2000D()
-        {
-            #region instantiate children
-            this.hL = new HL();
-            this.tRN = new X12Collection<TRN>();
-            this.loop_2100D = new LOOP_271_2100D();
-            #endregion
-        }
         public HL HL 
         {
-            get
-            {
-				return this.hL;
-            }
-            set
-            {
-                hL = value;
-            }
+            get { return this.hL; }
+            set { this.hL = value; }
         }
         
         
@@ -49,22 +35,13 @@
                 this.tRN.MaxUse = 3;
 				return this.tRN;
             }
-            set
-            {
-                tRN = value;
-            }
+            set { this.tRN = value; }
         }
         
         public LOOP_271_2100D Loop_2100D 
         {
-            get
-            {
-				return this.loop_2100D;
-            }
-            set
-            {
-                loop_2100D = value;
-            }
+            get { return this.loop_2100D; }
+            set { this.loop_2100D = value; }
         }
         
         public override string XML 
@@ -72,17 +49,21 @@
             get
             {
                 StringBuilder strXML = new StringBuilder( "<DEPENDENT_LEVEL>" );
-                if( !String.IsNullOrEmpty( this.hL.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "HL", this.hL.XML );
-                if( !String.IsNullOrEmpty( this.tRN.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "TRN", this.tRN.XML );
+                AppendChildXML( strXML, "HL", this.hL.XML );
+                AppendChildXML( strXML, "TRN", this.tRN.XML );
                 // The shown LOOP_271_2100D getter always returns its outer tags, so this element
                 // is always present; only HL and TRN can drop out.
-                if( !String.IsNullOrEmpty( this.loop_2100D.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "LOOP_2100D", this.loop_2100D.XML );
+                AppendChildXML( strXML, "LOOP_2100D", this.loop_2100D.XML );
                 strXML.Append( "</DEPENDENT_LEVEL>" );
                 return strXML.ToString();
             }
         }
+
+        // Wraps a child's XML in an element of the given name; a child with empty XML is omitted.
+        private static void AppendChildXML( StringBuilder strXML, string name, string childXML )
+        {
+            if( !String.IsNullOrEmpty( childXML ) )
+                strXML.AppendFormat( "<{0}>{1}</{0}>", name, childXML );
+        }
     }
 }
